Hovering over one of these objects drifts its colour a little every frame, and the drift never goes back. Every hover starts from wherever the last one stopped. After a few passes of the pointer, a channel has run far below 0 or far above 1, and the object looks solid black or blown out for the rest of the session.

I would like an opt-in setting, off by default, that returns the object to its original colour as soon as the pointer leaves. Each hover would then show the same fresh tint. Existing scenes and prefabs should behave exactly as they do now unless the option is switched on.

Today `OnMouseOver` reads `renderer.material.color` and subtracts `rast1`, `rast2` and `rast3`, each multiplied by `Time.deltaTime`, from the red, green and blue channels in turn. It writes each result straight back to the material. Nothing ever writes the colour back to what it was. The values are not clamped either, so the channel keeps moving in one direction for as long as the pointer has ever been over the object. `Start` rolls the three rates once, between -5 and just under 5. This means a given object always drifts the same way, hover after hover.

Here is a concrete case. Take `rast1` of 2, a frame time of 0.02 s and a red channel that starts at 1.0. Each frame lowers red by 0.04, so after half a second of hovering red is 0.0. With the present lines, a second half-second hover carries it on to -1.0 and a third to -2.0. A negative rate does the mirror image. With `rast1` of -3 and red starting at 0.5, one second brings red to 3.5 and it keeps climbing. The object soon reads as fully black or fully saturated in that channel and stops giving any useful hover feedback.

What I want is an option that undoes the drift when the pointer leaves. The existing flag in this class, `destroyimmi`, is a public int compared against 1. To stay in that style I add `renkSifirla` as a public int with default 0, meaning off. At 1 the colour is restored on exit. The default keeps every existing scene and prefab unchanged. Callers that only set `seviye` and the five targets before clicking still get the same charge and the same spawns, and the colour drifts exactly as before.

The restore needs to know the original colour. I considered capturing it in `Start`, next to the rate rolls. The catch is that reading `renderer.material` in `Start` would create a per-object material instance for every object, even those that are never hovered or have the option off. The other choice, capturing in `Start` only when `renkSifirla` is 1, breaks if someone turns the option on at runtime, because the stored colour would then still be the default, all zeros. Restoring to that would turn the object transparent black.

So I capture lazily instead. On the first call to `OnMouseOver`, before any channel is touched, I store `renderer.material.color` in a private `ilkRenk` and set a private bool `ilkRenkAlindi`. That first hover is already the point where the current code starts touching `renderer.material`, so no extra material instance appears that would not have appeared anyway. The stored value is the colour exactly as it was before the first drift. The capture happens whatever `renkSifirla` says, which lets the option be switched on later in play and still restore the right colour. It costs one bool test per hovered frame.

The restore itself lives in a new `OnMouseExit`. It only acts when `renkSifirla` is 1 and `ilkRenkAlindi` is true. The second check matters for the case where an exit message somehow arrives before any hover frame has captured a colour. In that case there is nothing trustworthy to restore, and the method does nothing. When it does act, it assigns the whole stored `Color`, alpha included. That is safe because the drift never touches alpha, so the stored alpha is still the current one.

With the option on, the red example from above changes as follows. The first half-second hover still takes red from 1.0 to 0.0, frame by frame, exactly as now. The pointer leaves and red is 1.0 again. The next half-second hover again ends at 0.0 rather than -1.0. The -3 case likewise goes from 0.5 up to 3.5 and back to 0.5 on every pass. Within a single long hover the channel still leaves the 0 to 1 range. I am keeping that, because clamping would change what the hover looks like while the pointer stays put, and that is not part of this request.

The click path is untouched. The check on `Input.GetMouseButtonDown(0)` and on `Genel.para` strictly exceeding `30 * seviye`, the charge taken when the coroutine starts, the spawning at `transform.position` and the two-second destroy when `destroyimmi` is 1 all stay as they are. Restoring the colour on exit has no bearing on the spawned copies. They are separate instances with their own materials. The `rast` rates are not re-rolled either. The object keeps its personality, and only its accumulated offset is thrown away.

The comments need to follow. The header describes what `Start` and `OnMouseOver` do and should now mention that, with the option on, leaving restores the colour that was captured before the first drift. The summary on `rast1` to `rast3` says a positive rate darkens its channel while hovering. That is still true, but it should note that with `renkSifirla` at 1 the change is undone when the pointer leaves. The new field gets its own summary explaining both values, in the same doc-comment form the rates use.

A test should pin down three things. First, with `renkSifirla` left at 0, a simulated hover followed by an exit leaves the drifted colour in place. That is the current behaviour. Second, with `renkSifirla` at 1, hover then exit puts `renderer.material.color` back to the value it had before the first hover, and a second hover starts drifting from that value again. Third, setting `renkSifirla` to 1 only after some hovering has already happened still restores the pre-hover colour rather than black, which is what the lazy capture is for. An exit with no prior hover should also leave the material colour alone.

There is one thing still to check in the wider program. If anything else writes to this object's material colour during play, such as a selection highlight, the restore would overwrite it with the first captured colour. Nothing in this class does that, and I expect the rest of the program probably does not either. But because the option is off by default, any such interaction only matters where someone chooses to turn it on.

@@ -3,7 +3,9 @@
  * Genel.para balance can cover, charges 30 per seviye and spawns the five target prefabs at the
  * object's position. Start picks one random drift rate per colour channel. OnMouseOver applies the
  * drift each frame and starts CallSomething, which charges, spawns and, when destroyimmi is 1,
- * destroys those five copies two seconds later.
+ * destroys those five copies two seconds later. The first hovered frame remembers the colour the
+ * material had before any drift; when renkSifirla is 1, OnMouseExit puts that colour back, so each
+ * hover drifts afresh from the same starting tint.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Per-channel drift rates, stored as boxed floats by Start in the range -5 to just under 5; a
-	/// positive rate darkens its channel while hovering and a negative one brightens it.
+	/// positive rate darkens its channel while hovering and a negative one brightens it. With
+	/// renkSifirla at 1 the change is undone when the pointer leaves.
 	/// </summary>
 	public object rast1;
 	public object rast2;
@@ -35,6 +38,14 @@
 	public Vector3 polor;
 	public int seviye = 0;
 	public int destroyimmi = 0;
+	/// <summary>
+	/// When 1, the material gets back the colour it had before the first hover as soon as the
+	/// pointer leaves, so the drift starts afresh on every hover. At 0 (the default) the tint keeps
+	/// whatever it drifted to, as before.
+	/// </summary>
+	public int renkSifirla = 0;
+	private Color ilkRenk;
+	private bool ilkRenkAlindi = false;
 
 	public void Start ()
 	{
@@ -45,6 +56,14 @@
 
 	public void OnMouseOver ()
 	{
+		// Remember the untouched colour once, before the first drift, whatever renkSifirla says, so
+		// the option can still be switched on later and restore the right colour.
+		if (!ilkRenkAlindi)
+		{
+			ilkRenk = renderer.material.color;
+			ilkRenkAlindi = true;
+		}
+
 		// The channel drops by its rate times the frame time; for example, a rate of 2 at 0.02 s
 		// lowers red by 0.04 this frame. The colour is read back from the material before each
 		// channel, so the three writes build on each other.
@@ -68,6 +87,16 @@
 			// The coroutine runs up to its first yield at once, so the charge is taken in this
 			// same frame.
 			StartCoroutine_Auto(CallSomething());
+		}
+	}
+
+	public void OnMouseExit ()
+	{
+		// Without a captured colour there is nothing trustworthy to restore. The drift never
+		// touches alpha, so putting back the whole colour leaves alpha as it is.
+		if ((renkSifirla == 1) && ilkRenkAlindi)
+		{
+			renderer.material.color = ilkRenk;
 		}
 	}
 
